The battle camera accepts a target but never follows it: the per-frame update does nothing, and the existing chase code steps the wrong way once the rig is turned around, as in the arena. Fights that wander therefore drift out of frame. Callers should be able to start and stop following. The camera should ease towards the target, then stay with it at the offset given to SetCamOffset, optionally within a left and right limit, from any yaw. Scripted camera moves and the end of battle must end the following. Battles that never ask for it must behave exactly as today.

OrderUpdate is the per-frame hook of this class and its body is empty. MoveToTarget and FollowTarget describe a chase followed by a lock, but they are private and OrderUpdate does not reach them. ChangeTarget stores the transform and stops there. So a target only matters when one of the one-shot corrections runs, and a unit that walks afterwards walks out of the picture.

Simply calling MoveToTarget from OrderUpdate is tempting, but that code has a geometric fault. It measures the gap on the world x axis and then steps along MTrans.right. Those two agree only while the right axis points towards +x. AreanCamFix adds 180 degrees to the yaw, so a rig that looked straight ahead ends up with a right axis of (-1, 0, 0), and the step goes away from the target.

Take that turned rig at x 0 with the target at x 4, moveSpeed 6 and a frame of 0.02 seconds. Under the present lines the destination is x 5, the gap is 5, and the step of 0.12 along the right axis puts the rig at x -0.12. The gap is now 5.12 and grows every frame, so the snap branch is never reached. FollowTarget has a related weakness: it writes world x only, which on a rig with an oblique yaw is not a sideways slide on screen.

The corrections in ResetCamPos, BeginGame and GetCameraOffset already use the right measure: the projection of camera minus target on the right axis, compared with a wanted value. I want the follow to use the same measure. One helper, GetTargetShift, returns the signed distance the rig has to slide, and all of these places ask it. That also removes three copies of the formula, which would otherwise have to learn about following separately.

The wanted value while following is camOffset. It starts at 1.5, and SetCamOffset describes itself as the camera's offset relative to the attacked object, which is exactly this quantity. The fixed world vector targetPosOffset goes away, because an offset along +x flips sides on screen when the rig is turned. With following off the helper uses cam_target_dis, as the three corrections do now, so their results stay the same.

With the new lines the same turned rig has a projection of 4, so the shift is 1.5 minus 4, that is -2.5. The first frame moves 0.12 against the right axis, to x 0.12, and the remaining shift is -2.38. After twenty full steps about 0.1 is left, which is below the step length, so the next frame closes the gap and the rig rests at x 2.5. For an unturned rig at x 0 and the same target the shift is 5.5 and the rest point is x 5.5.

Following has to be opt-in. OrderUpdate is probably called every frame by the battle loop, and targets are probably set in fights whose camera is meant to stand still. I considered using ChangeState as the switch, but existing callers may already set the follow state with no visible effect, and I do not know which member the state field starts at. StartFollow and StopFollow with a private flag leave no doubt. isMove then gets a clear meaning: the rig is still closing the gap.

Once the gap is closed, the rig is slid by the full shift each frame and is no longer limited by moveSpeed, as FollowTarget intends, so a fast unit cannot outrun it. Changing to a different target or changing the offset sets isMove again, so the camera glides to the new place and does not jump. Passing the same target again must not unlock it, hence the comparison in ChangeTarget. The _attackDis parameter is ignored today and stays so; honouring its default of 2 would shift existing framing.

A battle map has edges, so StartFollow takes an optional left and right range, unlimited by default. The range is measured along the right axis from the position where following began, and the clamp lives in GetTargetShift, so ResetCamPos respects it as well. In the unturned example a right range of 3 stops the rig at x 3. The shift is then 0, the rig counts as locked, and when the unit comes back into range the camera picks it up without a jump.

That origin goes stale when something else repositions the rig. BeginGame places it from the tables and AreanCamFix mirrors it, so both have to take a new origin. In BeginGame this must happen before the slide towards the target, otherwise the slide itself would not count against the range.

Scripted moves are the other conflict. UIWindowBossShow reads CameraPos, sends the rig away with SetCameraPos and later sends it back, and the generated binding lets scripts call PlayCameraPosAnim. If following stayed on, it would pull the camera off the boss as soon as the first tween ended. Merely pausing during the tween is therefore not enough. Each explicit placement ends the following, and whoever started it starts it again when the shot is over.

A tween can still be running when following starts, and a turn started through PlayCameraElurAnim may overlap with it. OrderUpdate therefore waits while DOTween reports a tween on MTrans and keeps moving the origin along, so the range is measured from the pose the tween leaves behind. I prefer waiting to killing the tween, because a killed tween would not run its completion callback and a battle step may depend on it.

EndBattle destroys the rig's object, so it has to end the following first. A late OrderUpdate then returns before touching a destroyed transform. A target that dies in mid-fight compares equal to null in Unity, so the camera simply holds still, and following resumes when ChangeTarget supplies the next unit.

A test should pin the turned rig above, ending at x 2.5, and the unturned one at x 5.5, then the range stop at x 3 and the return from it. It should also check that OrderUpdate leaves the rig alone when following was never started, that SetCameraPos ends it, and that ResetCamPos and GetCameraOffset give their present values when it is off. Whether the battle loop really calls OrderUpdate each frame still has to be checked.

@@ -4,8 +4,10 @@
  * pose and deactivates the GameMain object. Later calls move and rotate the rig (MTrans), either
  * directly or through DOTween tweens, and BeginGame repositions it from the fight tables. When a
  * target is set, ResetCamPos, BeginGame and GetCameraOffset slide the rig along its own right axis
- * so that the camera-minus-target projection on that axis equals cam_target_dis. Initial must run
- * before any other member, because all of them use MTrans or MyCamera.
+ * so that the camera-minus-target projection on that axis equals cam_target_dis. StartFollow makes
+ * OrderUpdate do the same every frame with camOffset as the wanted projection, first at moveSpeed
+ * and then locked to the target, until StopFollow, an explicit camera move or EndBattle. Initial
+ * must run before any other member, because all of them use MTrans or MyCamera.
  */
 using System;
 using UnityEngine;
@@ -21,11 +23,20 @@
     private Transform mTarget;
     private BattleFieldManager battleManager;
 
+    /// <summary>
+    /// True between StartFollow and StopFollow; OrderUpdate moves the rig only while it is set.
+    /// </summary>
+    private bool isFollow;
+    /// <summary>
+    /// While following: true as long as the rig is still closing the gap at moveSpeed, false once
+    /// it is locked to the target.
+    /// </summary>
     private bool isMove;
     private Transform mTrans;
     /// <summary>
     /// Desired projection of (camera − target) on the rig's right axis; the offset corrections
-    /// translate the rig until the projection equals this value.
+    /// translate the rig until the projection equals this value. While the rig is following,
+    /// camOffset takes its place.
     /// </summary>
     private float cam_target_dis;
     private Vector3 cam_target_pos;
@@ -34,10 +45,16 @@
     private float move_dir;
 
     /// <summary>
-    /// Added to the target position in MoveToTarget and FollowTarget, so the camera aims one unit
-    /// further along +x than the target.
-    /// </summary>
-    private Vector3 targetPosOffset = new Vector3(1.0f, 0, 0);
+    /// Rig position from which the follow range is measured.
+    /// </summary>
+    private Vector3 followOrigin;
+
+    /// <summary>
+    /// How far the rig may slide from followOrigin against and along its right axis while it is
+    /// following.
+    /// </summary>
+    private float followLeft = float.PositiveInfinity;
+    private float followRight = float.PositiveInfinity;
 
     /// <summary>
     /// Step length in world units per second used by MoveToTarget.
@@ -46,6 +63,7 @@
     private Camera myCamera;
 
     //攻击的距离偏移
+    // Wanted projection of camera minus target on the rig's right axis while following.
     private float camOffset = 1.5f;
 
     private FightCamState state;
@@ -169,14 +187,12 @@
         MTrans.position = new Vector3(pointTR.x, pointTR.y, pointTR.z);
         MTrans.eulerAngles = new Vector3(pointTR.rx, pointTR.ry, pointTR.rz);
 
+        // The follow range counts from the table pose, so it is taken before the slide below.
+        AnchorFollow();
+
         // With a target set, the rig slides along its right axis. For example, a projection of 3
         // with cam_target_dis 1 moves it 2 units to the left.
-        if (mTarget != null)
-        {
-            float dot = Vector3.Dot(MTrans.position - mTarget.position, MTrans.right);
-            float _dis = cam_target_dis - dot;
-            MTrans.Translate(MTrans.right * _dis, Space.World);
-        }
+        ResetCamPos();
     }
 
     #region 副本特殊摄像机镜头
@@ -225,6 +241,9 @@
         _endVect = MTrans.eulerAngles;
         _endVect.y += 180;
         MTrans.eulerAngles = _endVect;
+
+        // The right axis and the position both changed, so the old follow origin is meaningless.
+        AnchorFollow();
     }
 
     /// <summary>
@@ -253,9 +272,8 @@
     {
         if (mTarget != null)
         {
-            // Same formula as ResetCamPos, but it returns the needed shift instead of applying it.
-            float _dis = cam_target_dis - Vector3.Dot(MTrans.position - mTarget.position, MTrans.right);
-            return MTrans.right * _dis;
+            // Same shift as ResetCamPos, but it is returned instead of applied.
+            return MTrans.right * GetTargetShift();
         }
         return Vector3.zero;
     }
@@ -268,6 +286,8 @@
     /// <param name="_elur"></param>
     public void SetCameraPosAndElur(Vector3 _pos, Vector3 _elur)
     {
+        // An explicit placement takes the camera over from the follow.
+        StopFollow();
         MTrans.position = _pos;
         MTrans.eulerAngles = _elur;
     }
@@ -280,6 +300,8 @@
     /// <param name="_callBack"></param>
     public void PlayCameraPosAnim(Vector3 _pos, float _time, TweenCallback _callBack)
     {
+        // A scripted move takes the camera over; the follow must not pull it back afterwards.
+        StopFollow();
 
         if (_callBack != null)
         {
@@ -314,6 +336,8 @@
 
     public void SetCameraPos(Vector3 _pos, float _time)
     {
+        // Like PlayCameraPosAnim, this ends the follow.
+        StopFollow();
         MTrans.DOMove(_pos, _time).SetEase(Ease.InOutQuad);
     }
     /// <summary>
@@ -331,6 +355,54 @@
     /// <param name="_timeDelta"></param>
     public void OrderUpdate(float _timeDelta)
     {
+        // Without a target the rig holds still, and the follow resumes with the next ChangeTarget.
+        if (!isFollow || mTarget == null)
+        {
+            return;
+        }
+
+        // A running tween owns the rig. The origin moves along with it, so the range counts from
+        // the pose the tween leaves behind.
+        if (DOTween.IsTweening(MTrans))
+        {
+            AnchorFollow();
+            return;
+        }
+
+        if (isMove)
+        {
+            MoveToTarget(_timeDelta);
+        }
+        else
+        {
+            FollowTarget();
+        }
+    }
+
+    /// <summary>
+    /// 开始跟随目标
+    /// Makes OrderUpdate keep the current target in frame. The rig only slides along its own right
+    /// axis, at most _left units against it and _right units along it from where it stands now.
+    /// </summary>
+    /// <param name="_left"></param>
+    /// <param name="_right"></param>
+    public void StartFollow(float _left = float.PositiveInfinity, float _right = float.PositiveInfinity)
+    {
+        // The range always contains the starting position.
+        followLeft = Mathf.Max(0f, _left);
+        followRight = Mathf.Max(0f, _right);
+        isFollow = true;
+        AnchorFollow();
+    }
+
+    /// <summary>
+    /// 停止跟随目标
+    /// The rig stays where it is.
+    /// </summary>
+    public void StopFollow()
+    {
+        isFollow = false;
+        isMove = false;
     }
 
     /// <summary>
@@ -338,6 +410,8 @@
     /// </summary>
     public void EndBattle()
     {
+        // A late OrderUpdate must not touch the destroyed rig.
+        StopFollow();
         GameObject.Destroy(MTrans.gameObject);
     }
 
@@ -347,6 +421,11 @@
     /// <param name="_target">移动目标</param>
     public void ChangeTarget(Transform _target, float _attackDis = 2f)
     {
+        // A following rig glides to a new target; the same target again keeps the lock.
+        if (mTarget != _target)
+        {
+            isMove = true;
+        }
         mTarget = _target;
     }
 
@@ -370,9 +449,7 @@
     {
         if (mTarget != null)
         {
-            float dot = Vector3.Dot(MTrans.position - mTarget.position, MTrans.right);
-            float _dis = cam_target_dis - dot;
-            MTrans.Translate(MTrans.right * _dis, Space.World);
+            MTrans.Translate(MTrans.right * GetTargetShift(), Space.World);
         }
     }
 
@@ -383,36 +460,58 @@
     {
     }
 
+    /// <summary>
+    /// Signed distance the rig has to slide along its right axis to frame the target. Needs a
+    /// target.
+    /// </summary>
+    private float GetTargetShift()
+    {
+        float dot = Vector3.Dot(MTrans.position - mTarget.position, MTrans.right);
+        if (!isFollow)
+        {
+            return cam_target_dis - dot;
+        }
+
+        // While following, the resulting slide from followOrigin is kept inside the range. For
+        // example, a slide of 2 and a wanted shift of 4 with followRight 3 give a shift of 1.
+        float slide = Vector3.Dot(MTrans.position - followOrigin, MTrans.right);
+        float wanted = slide + camOffset - dot;
+        return Mathf.Clamp(wanted, -followLeft, followRight) - slide;
+    }
+
+    /// <summary>
+    /// Measures the follow range from the current rig position and lets the rig close the gap to
+    /// the target at moveSpeed again.
+    /// </summary>
+    private void AnchorFollow()
+    {
+        followOrigin = MTrans.position;
+        isMove = true;
+    }
+
     private void MoveToTarget(float _deltaTime)
     {
-        // Only the world x gap is measured; the rig steps moveSpeed × dt along its right axis.
-        // With moveSpeed 6 and dt 0.02 the step is 0.12, so a gap of 0.1 snaps the rig to the
-        // target and switches to the follow state.
-        Vector3 dstPos = mTarget.position + targetPosOffset;
-        float junli = (dstPos - MTrans.position).x;
-        if (Mathf.Abs(junli) > _deltaTime * moveSpeed)
-        {
-            if (junli > 0)
-            {
-                MTrans.Translate(MTrans.right * _deltaTime * moveSpeed, Space.World);
-            }
-            else
-            {
-                MTrans.Translate(-MTrans.right * _deltaTime * moveSpeed, Space.World);
-            }
+        // Gap and step are both taken along the rig's right axis, so the direction is right for
+        // any yaw. With moveSpeed 6 and dt 0.02 the step is 0.12, so a gap of 0.1 snaps the rig to
+        // the target and switches to the follow state.
+        float shift = GetTargetShift();
+        float step = _deltaTime * moveSpeed;
+        if (Mathf.Abs(shift) > step)
+        {
+            MTrans.Translate(MTrans.right * Mathf.Sign(shift) * step, Space.World);
         }
         else
         {
-            FollowTarget(_deltaTime);
+            isMove = false;
+            FollowTarget();
             ChangeState(FightCamState.CAMSTATEFLLOWTARGET);
         }
     }
 
-    private void FollowTarget(float _deltaTime)
-    {
-        Vector3 dstPos = mTarget.position + targetPosOffset;
-        // Keeps the rig's y and z and sets x to the target x plus the offset.
-        MTrans.position = new Vector3(dstPos.x, MTrans.position.y, MTrans.position.z);
+    private void FollowTarget()
+    {
+        // Locked: the whole gap is closed every frame, whatever the speed of the target.
+        ResetCamPos();
     }
 
     /// <summary>
@@ -422,6 +521,8 @@
     {
         // The parameter is an int, so only whole-number offsets can be set through this method.
         camOffset = _val;
+        // A following rig glides to the new offset instead of jumping.
+        isMove = true;
     }
 
     #endregion
